Four request handlers each describe the front end to the transfer component by hand: the application update, the user list update, the user permission list update and the upload of front-end logs. Each repeats the same device type, machine name, MAC address and the same application and VPU details. A change to how the front end identifies itself has to be made four times, and a missed copy would send a differing description. Define that description once and have all four requests use it. What each request sends, including file paths, versions and the legacy details for logs, must stay the same.

The same short sequence appears in four handlers. It constructs a HardwareInfo with the type "FrontEnd", System.Environment.MachineName and this.fileTransfer.MacAddress, then passes it by reference to SetAppInfo and after that to SetVPUInfo. The application, user list and permission list handlers do this just before SetParamForUpdate, and the log handler does it inside the branch that deals with front-end logs. The copies differ only in indentation and blank lines, so nothing about them is specific to the request at hand.

The weakness is that the identity of the front end has no single home. If it ever needs another field, or the MAC address has to come from a different source, four places have to be found and kept in step. A forgotten one would still compile and run; it would just describe the same machine differently for one kind of transfer. The comment above RequestApplicationUpdate shows the same problem in prose: it explains how the front end is described, although that explanation applies equally to the other three.

I want one private method, CreateFrontEndHardwareInfo, that takes no arguments and returns the finished HardwareInfo. Every input it needs is already a member of this class or comes from System.Environment, so there is nothing for a caller to pass and nothing for a caller to get wrong. Each of the four sites then declares its local hi from that call and goes on as before.

The order of the two Set calls matters to me even though I cannot assume that it matters to them. Both receive the same object by reference, so the second could overwrite something the first has written. I keep SetAppInfo first and SetVPUInfo second, exactly as all four copies have it, and I put a brief comment there so that a later tidy-up does not swap them casually.

HardwareInfo is wrapped in System.Nullable at the update sites, so it is a value type. Returning it from a method therefore hands back a copy, and each handler owns its own local afterwards. That is important for the log handler, which goes on to call SetVPULegacyInfo with ref hi.hardware_legacy. Passing a field by reference needs a variable behind it, and hi remains an ordinary local, so that call compiles and behaves as it does today.

I leave the legacy step out of the shared method. Among these four sites only the log upload fills hardware_legacy; the three updates go straight from SetVPUInfo to SetParamForUpdate. Folding it in would make the updates send details they do not send now. A flag to switch it on would avoid that, but it would trade one clear line in a single caller for a parameter that three callers have to set to false.

A wider alternative is one builder for both device types, taking the type name as a parameter. I decide against it because a description of the VPU is identified by a different address and probably needs its own treatment of fields such as the IP address, as the present comment about not clearing it hints. The front-end case is the one where the copies truly match. I also do not try to merge the three update handlers: each works on its own argument variable p with its own file and version, and a common wrapper would hide those differences for little gain.

Take a user list update on a machine named CAB-12 whose transfer component reports 00:11:22:33:44:55, with downloadFolder set to D:\Download. Today hi starts as "FrontEnd", "CAB-12", "00:11:22:33:44:55", passes through the two Set calls, and goes out with D:\Download\UserList.usr. With the shared method the constructor gets the same three values, the same two calls follow, and the path is still D:\Download\UserList.usr. For a log upload with three collected files and upFELog false, the condition 1 < 3 holds in both cases, the same base description is built, and the legacy details are added to it afterwards.

Failure behaviour should not move either. If fileTransfer were null, reading MacAddress would throw at the point where the handler builds its description, and it still does, only one call deeper. The exception reaches the handler before any parameters are set, so whatever the handler does with it stays the same. The method is private and its name is new, so callers of BECommunication that construct it or hold a reference notice nothing. The explanation of the front-end identity moves to the new method, and the comment on the application update then says what is particular to that request.

A test should pin the equality of the descriptions: with a fixed machine name and MAC address, the three update requests should carry the same HardwareInfo, each with its own path, App.exe, UserList.usr or user04.xml. A separate case for logs should check that the legacy part is filled there, and that an update request made afterwards does not inherit it.

@@ -355,8 +355,25 @@
         }
 
         /// <summary>
-        /// Describes the front end itself: machine name plus the MAC address reported by
-        /// fileTransfer. So there is no VPU MAC check, and the IP address is not cleared.
+        /// Describes the front end itself for a transfer request: machine name plus the MAC address
+        /// reported by fileTransfer, completed with application and VPU details. The IP address is
+        /// not cleared. Legacy VPU details are left to the caller that needs them.
+        /// </summary>
+        private HardwareInfo CreateFrontEndHardwareInfo()
+        {
+            HardwareInfo hi = new HardwareInfo("FrontEnd", System.Environment.MachineName, this.fileTransfer.MacAddress);
+
+            // Both calls write to the same structure, so their order is kept fixed.
+            this.SetAppInfo(ref hi);
+            this.SetVPUInfo(ref hi);
+
+            return hi;
+        }
+
+        /// <summary>
+        /// Fills the parameters for a front-end application update. The update is for the front
+        /// end itself, so there is no VPU MAC check. The target file is App.exe in downloadFolder,
+        /// with the version looked up for the FEAppli config type.
         /// </summary>
         private void RequestApplicationUpdate(FileUploadUpdateArgs e)
         {
@@ -368,10 +385,7 @@
                     ICVApplication.AppLogger.Error(e.ToString());
                     return;
                 }
-                HardwareInfo hi = new HardwareInfo("FrontEnd", System.Environment.MachineName, this.fileTransfer.MacAddress);
-                this.SetAppInfo(ref hi);
-
-                this.SetVPUInfo(ref hi);
+                HardwareInfo hi = this.CreateFrontEndHardwareInfo();
 
                 p.SetParamForUpdate(
                     new System.Nullable<HardwareInfo>(hi),
@@ -469,11 +483,7 @@
                     return;
                 }
 
-                HardwareInfo hi = new HardwareInfo("FrontEnd", System.Environment.MachineName, this.fileTransfer.MacAddress);
-
-                this.SetAppInfo(ref hi);
-
-                this.SetVPUInfo(ref hi);
+                HardwareInfo hi = this.CreateFrontEndHardwareInfo();
 
                 p.SetParamForUpdate(
                     new System.Nullable<HardwareInfo>(hi),
@@ -501,11 +511,7 @@
                     return;
                 }
 
-                HardwareInfo hi = new HardwareInfo("FrontEnd", System.Environment.MachineName, this.fileTransfer.MacAddress);
-
-                this.SetAppInfo(ref hi);
-
-                this.SetVPUInfo(ref hi);
+                HardwareInfo hi = this.CreateFrontEndHardwareInfo();
 
                 p.SetParamForUpdate(
                     new System.Nullable<HardwareInfo>(hi),
@@ -602,11 +608,7 @@
                 // VPU branches instead.
                 if (totalFiles != null && 1 < totalFiles.Count && !upFELog)
                 {
-                    HardwareInfo hi = new HardwareInfo("FrontEnd", System.Environment.MachineName, this.fileTransfer.MacAddress);
-
-                    this.SetAppInfo(ref hi);
-
-                    this.SetVPUInfo(ref hi);
+                    HardwareInfo hi = this.CreateFrontEndHardwareInfo();
 
                     this.SetVPULegacyInfo(ref hi.hardware_legacy);
 
